A board's Bounds stays the all-zero rectangle unless whatever loads the data works out the extent itself and assigns it. Each loader or viewer that wants to fit the board on screen has to walk traces, arcs, vias, component pins and outlines and re-derive their size. Any loader that forgets leaves a zero rectangle, and any that does it differently disagrees with the others. The board model should be able to compute its own extent from its contents. That extent should allow for trace widths, via and arc radii and pin sizes, and should also be available per component.

Today PCBData keeps `bounds` as a plain SKRect field behind a get/set property. Its own comment says it stays the default all-zero rectangle until something assigns it. Nothing in these classes can produce a value for it. The header comment says outright that the types only store values and run no logic. So every piece of code that fills a board must also compute and assign the extent, and every piece that draws one must trust that this happened. A board loaded without that step reports (0,0,0,0), so a fit-to-view built on it would collapse to a point.

The information needed is all here. PCBSegment has two end points and a Width. PCBArc has a centre, Radius and Width. PCBVia has a centre and Radius. PCBPin has a centre, Width, Height, Shape and Rotation. PCBComponent holds its own X and Y plus Pins, Outlines and Arcs. What is missing is one place that turns these into rectangles and merges them. I want each geometry type to report its own covering rectangle. Then PCBData gains a method that merges them all and stores the result in Bounds.

One alternative would make Bounds a computed getter. I reject that because the setter is public and loaders may well assign it today. Taking away the ability to assign, or silently ignoring the assigned value, would change what callers get. A method that recalculates on request and writes through the same field keeps the property exactly as it is. A loader that already assigns Bounds keeps working. A loader that doesn't can call the new method once it has filled the lists.

The harder question is what "covering" means for each shape, given the header's warning that the filling code decides units and angle meaning. For segments it is simple and unit-free. I take the min and max of the two ends on each axis and grow by half the width, because the stroked trace extends that far past its centre line. It overshoots at the ends of diagonal traces, but it never undershoots.

Arcs are where I avoid guessing. StartAngle and EndAngle could be degrees or radians, clockwise or not, with the y axis up or down. A tight bound would have to commit to one reading. So I take the full circle of Radius plus half Width around the centre. That holds for any arc on that circle whatever the angle convention. The cost is only some extra margin around partial arcs, which matters little for a view extent.

Pins have the same problem with Shape and Rotation, whose meanings aren't defined here. A Width by Height pad rotated by any angle stays inside a circle whose radius is half its diagonal. I use that circle, and then neither Rotation nor Shape needs interpreting. Any shape that fits inside its Width by Height box is covered. Vias are circles by nature and use Radius directly.

Negative widths or radii would shrink or invert these rectangles. I see nothing in these classes that forbids them, so I take absolute values before growing. Any odd sign from the filling code then widens the rectangle instead of turning it inside out.

The merging needs care with an empty start. SKRect's default is all zeros. A naive union starting from it would always pull the origin into the result, so a board lying entirely at x 100 to 200 would report a left edge of 0. I keep a flag saying whether anything has been taken yet: the first rectangle replaces the running total, and later ones widen it by min and max. I put this, along with the "circle around a point" helper, in a small internal static class so the five types share one definition. Being internal, it adds nothing to the public surface.

For a component, the covering rectangle starts as the zero-size rectangle at its own X and Y. That way a component with no pins or outlines still contributes its placement point. It then takes in every pin, outline segment and arc. I assume these share the board's coordinate space rather than being relative to the component. PCBPin carrying a ParentName suggests its coordinates are probably absolute, but that still has to be checked against the loader. Because the comments note that the setters can replace or null the lists, both the component lists and the board lists are skipped when null, and so are null entries. The board method includes hidden components too, since Visible is a display choice and not a change to the board's physical extent. If nothing at all is found, Bounds becomes SKRect.Empty, which is the same all-zero rectangle the field starts with. An empty board therefore looks the same before and after.

A worked example: a board with one segment from (0,0) to (10,0) of Width 2 and one via at (5,5) with Radius 0.5. Under the present lines, Bounds is (0,0,0,0) unless a loader sets it. With the new method the segment gives left -1, top -1, right 11, bottom 1. The via gives (4.5, 4.5, 5.5, 5.5). The merged result stored in Bounds is (-1, -1, 11, 5.5). A pin at (20, 20) with Width 3 and Height 4 has a half diagonal of 2.5 and contributes (17.5, 17.5, 22.5, 22.5) whatever its Rotation, so adding it in a component would stretch the board to (-1, -1, 22.5, 22.5).

Alongside this, the comments need mending. The file header's claim that the types run no logic becomes false, and the Bounds comment should mention that recalculating is now the other way it gets set. Math.Min, Max, Abs and Sqrt need `using System;`, which the file doesn't import yet. No existing member changes name, type or default, so current callers compile and behave as before.

Tests should pin down several things. The empty-board case must return SKRect.Empty. A board far from the origin must not have its box dragged to zero. A segment's box must grow by half its width, and a negative width must give the same box as the positive one. Pin bounds must not change when Rotation changes. An arc's box must be the full circle regardless of its angles. A hidden component must still count, and null lists or entries must be passed over without throwing.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a circuit board. PCBData collects board-wide traces, arcs, vias,
  * components, a net table and an SKRect bound, while each component carries its own pins, outline
- * segments and arcs. The types only store values and run no logic, so the code that fills or draws
- * them decides what units, layers and angles mean.
+ * segments and arcs. Apart from measuring their own covering rectangles, the types only store
+ * values, so the code that fills or draws them decides what units, layers and angles mean.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SkiaSharp;
@@ -28,7 +29,8 @@
         /// </summary>
         private Dictionary<int, string> nets = new Dictionary<int, string>();
         /// <summary>
-        /// Stays the default all-zero rectangle until something assigns it.
+        /// Stays the default all-zero rectangle until something assigns it or RecalculateBounds
+        /// measures the board.
         /// </summary>
         private SKRect bounds;
         public List<PCBSegment> Segments { get => segments; set => segments = value; }
@@ -37,6 +39,31 @@
         public List<PCBComponent> Components { get => components; set => components = value; }
         public Dictionary<int, string> Nets { get => nets; set => nets = value; }
         public SKRect Bounds { get => bounds; set => bounds = value; }
+
+        /// <summary>
+        /// Sets Bounds to the smallest rectangle covering every segment, arc, via and component on
+        /// the board, hidden components included, and returns it. All coordinates are taken to
+        /// share one board space. A board with nothing to measure gets SKRect.Empty.
+        /// </summary>
+        public SKRect RecalculateBounds()
+        {
+            var total = SKRect.Empty;
+            bool any = false;
+            if (segments != null)
+                foreach (var segment in segments)
+                    if (segment != null) PCBBounds.Include(ref total, ref any, segment.GetBounds());
+            if (arcs != null)
+                foreach (var arc in arcs)
+                    if (arc != null) PCBBounds.Include(ref total, ref any, arc.GetBounds());
+            if (vias != null)
+                foreach (var via in vias)
+                    if (via != null) PCBBounds.Include(ref total, ref any, via.GetBounds());
+            if (components != null)
+                foreach (var component in components)
+                    if (component != null) PCBBounds.Include(ref total, ref any, component.GetBounds());
+            bounds = total;
+            return bounds;
+        }
     }
     public class PCBSegment
     {
@@ -47,6 +74,16 @@
         public float Y2 { get; set; }
         public float Width { get; set; }
         public string Net { get; set; }
+
+        /// <summary>
+        /// The box around both ends, grown by half the trace width.
+        /// </summary>
+        public SKRect GetBounds()
+        {
+            float half = Math.Abs(Width) / 2f;
+            return new SKRect(Math.Min(X1, X2) - half, Math.Min(Y1, Y2) - half,
+                Math.Max(X1, X2) + half, Math.Max(Y1, Y2) + half);
+        }
     }
     public class PCBArc
     {
@@ -58,6 +95,15 @@
         public float EndAngle { get; set; }
         public float Width { get; set; }
         public string Net { get; set; }
+
+        /// <summary>
+        /// The box around the whole circle the arc lies on, so it holds whatever the angle units
+        /// or direction are.
+        /// </summary>
+        public SKRect GetBounds()
+        {
+            return PCBBounds.Around(Cx, Cy, Math.Abs(Radius) + Math.Abs(Width) / 2f);
+        }
     }
     public class PCBVia
     {
@@ -67,6 +113,11 @@
         public int LayerA { get; set; }
         public int LayerB { get; set; }
         public string Net { get; set; }
+
+        public SKRect GetBounds()
+        {
+            return PCBBounds.Around(X, Y, Radius);
+        }
     }
     public class PCBComponent
     {
@@ -88,6 +139,26 @@
         /// </summary>
         public List<PCBSegment> Outlines { get; set; } = new List<PCBSegment>();
         public List<PCBArc> Arcs { get; set; } = new List<PCBArc>();
+
+        /// <summary>
+        /// The box around the placement point and every pin, outline and arc, skipping lists or
+        /// entries that are null.
+        /// </summary>
+        public SKRect GetBounds()
+        {
+            var total = new SKRect(X, Y, X, Y);
+            bool any = true;
+            if (Pins != null)
+                foreach (var pin in Pins)
+                    if (pin != null) PCBBounds.Include(ref total, ref any, pin.GetBounds());
+            if (Outlines != null)
+                foreach (var outline in Outlines)
+                    if (outline != null) PCBBounds.Include(ref total, ref any, outline.GetBounds());
+            if (Arcs != null)
+                foreach (var arc in Arcs)
+                    if (arc != null) PCBBounds.Include(ref total, ref any, arc.GetBounds());
+            return total;
+        }
     }
     public class PCBPin
     {
@@ -100,5 +171,37 @@
         public float Height { get; set; }
         public int Shape { get; set; }
         public float Rotation { get; set; }
+
+        /// <summary>
+        /// The box around a circle of half the pad diagonal, which holds the pad at any Rotation
+        /// and for any Shape that fits its Width by Height box.
+        /// </summary>
+        public SKRect GetBounds()
+        {
+            return PCBBounds.Around(X, Y, (float)Math.Sqrt(Width * Width + Height * Height) / 2f);
+        }
+    }
+    internal static class PCBBounds
+    {
+        /// <summary>
+        /// Grows total to cover rect; the first rect taken replaces total outright, so the empty
+        /// starting rectangle never drags the origin in.
+        /// </summary>
+        public static void Include(ref SKRect total, ref bool any, SKRect rect)
+        {
+            if (!any)
+            {
+                total = rect;
+                any = true;
+                return;
+            }
+            total = new SKRect(Math.Min(total.Left, rect.Left), Math.Min(total.Top, rect.Top),
+                Math.Max(total.Right, rect.Right), Math.Max(total.Bottom, rect.Bottom));
+        }
+        public static SKRect Around(float x, float y, float radius)
+        {
+            float r = Math.Abs(radius);
+            return new SKRect(x - r, y - r, x + r, y + r);
+        }
     }
 }
